An accounts payable invoice carries a due date, an invoice date, credit days and a scheduled payment date, but it cannot say when it actually falls due. If the due date is empty, each reader has to work it out from the invoice date and credit days, or treat the invoice as having no due date at all. We want the invoice itself to give the date it falls due, how many days past that date it is on a chosen day, whether that makes it overdue, and whether its scheduled payment comes too late. Unknown must stay distinct from zero. Existing values must not change.

The invoice class today is a plain set of properties. DueDate, InvoiceDate, CreditDays and SchedulePaymentDate are all nullable, and nothing connects them. The comment on CreditDays already takes care to keep a missing value apart from 0 days, so the row is meant to tell "no terms given" from "due at once". But no member uses that distinction, and a row with an invoice date and credit days but no due date simply reads as having none.

That matters because the obvious comparison fails silently. Take an invoice with DueDate null, InvoiceDate 1 March 2024 and CreditDays 30. Under the present lines DueDate stays null, and a caller that writes DueDate < someDay gets false for every day, since a comparison against null is false in C#. The invoice never looks late. With the new members the due date comes out as 31 March 2024, and on 5 April 2024 the invoice is 5 days past due and counts as overdue.

I want the rule to live with the data it reads. GetEffectiveDueDate returns DueDate when it is given, otherwise InvoiceDate plus CreditDays, otherwise null. An explicit DueDate always wins, because somebody or something set it on purpose and a derived figure should not overrule it. If only one of InvoiceDate and CreditDays is present, there is no honest answer, so the result is null, not a guess such as the invoice date itself.

The tempting alternative is to put the fallback into the DueDate getter. I reject that: code that reads DueDate today would start to see a date where it got null, and a row sent back to a service could then carry a derived date as if it had been entered. Calculated properties are a milder version of the same risk, since this type probably crosses a service boundary and serialisers or auto-generated grid columns may pick up any public property. Methods avoid both problems and make it plain that something is being worked out.

Time of day needs care. The properties are DateTime, so either side may hold a time part, and a due date is a calendar day. I drop the time from both the due date and the day being asked about. For DueDate 15 March 2024 16:00 and a question asked for 15 March 2024 18:00, a raw comparison of the two values says the invoice is late; GetDaysPastDue gives 0 and IsOverdue gives false. Being due today is not being late, so only a count above 0 qualifies.

GetDaysPastDue returns a nullable int. A negative number means the invoice is not due yet, 0 means it is due that day, and null means the due date is unknown. Folding null into 0 would lose exactly what the CreditDays comment protects. IsOverdue can rely on the lifted comparison, because null > 0 is false, so an invoice without a known due date is never called overdue. The caller passes the day in instead of the class reading the clock, which keeps the answer repeatable and leaves the choice of local or company date to the screen asking.

SchedulePaymentDate fits the same rule. IsScheduledAfterDueDate asks whether the invoice would be overdue on the scheduled day, so with a due date of 15 March 2024 and a schedule of 20 March 2024 it is true, and on 15 March it is false. Without a schedule, or without a due date, it is false as well. None of this considers whether the invoice has already been paid: status codes are plain strings and I do not want to guess at their meaning here, so the comment on IsOverdue says that it judges dates only.

Existing callers should notice nothing. View models build an empty AccountsPayableInvoice as a default selection, and others copy VoucherNumber, InvoiceNumber and InvoiceHeaderId onto one; those properties keep their names and types. On an empty instance the new methods return null, null, false and false. Negative CreditDays are not rejected; they move the date before the invoice date, which follows the data as entered. An absurdly large value could push AddDays out of range and throw, which I accept as a sign of corrupt data.

Tests should pin the precedence of DueDate over the derived date, the 1 March plus 30 days case, CreditDays of 0 giving the invoice date itself, and null when either half is missing. They should also cover the day before, the day of and the day after the due date, a pair of values that differ only in time of day, and a schedule on and after the due date. I also bring the comments on the header, DueDate, CreditDays and SchedulePaymentDate into line, so that a reader of the raw properties learns where the rule sits.

@@ -2,7 +2,8 @@
  * Holds one accounts payable invoice row: supplier, invoice and voucher numbers, dates, amounts in
  * the invoice and functional currency, payment and bank details, status codes, and matching and
  * posting data. Every date here is nullable. Amount and FunctionalAmount are plain decimals, while
- * BSPAmount is nullable.
+ * BSPAmount is nullable. A few methods at the end work out, from the dates and credit days, when
+ * the invoice falls due and whether it is late; they change none of the values held here.
  */
 using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -18,6 +19,9 @@
         public string JournalType { get; set; }
         public string SupplierName { get; set; }
         public string InvoiceNumber { get; set; }
+        /// <summary>
+        /// The due date as given, null when none was; see GetEffectiveDueDate for the fallback.
+        /// </summary>
         public DateTime? DueDate { get; set; }
         public DateTime? InvoiceDate { get; set; }
         public DateTime? RecordedDate { get; set; }
@@ -48,7 +52,8 @@
         public int AccountNumberCount { get; set; }
         public string ApPriority { get; set; }
         /// <summary>
-        /// Nullable, so no credit days given stays apart from 0 days.
+        /// Nullable, so no credit days given stays apart from 0 days. Counted from InvoiceDate when
+        /// DueDate is missing.
         /// </summary>
         public int? CreditDays { get; set; }
         public string DocumentId { get; set; }
@@ -67,6 +72,9 @@
         public string JournalTypeShortDescription { get; set; }
         public string ACC_ID { get; set; }
         public bool? IsProformaInv { get; set; }
+        /// <summary>
+        /// May lie after the due date; see IsScheduledAfterDueDate.
+        /// </summary>
         public DateTime? SchedulePaymentDate { get; set; }
         public string FunctionalCurrency { get; set; }
         /// <summary>
@@ -76,5 +84,50 @@
         public string Origin { get; set; }
         public string AccountingCompanyTitle { get; set; }
         public string VoyageNumber { get; set; }
+
+        /// <summary>
+        /// The day the invoice falls due: DueDate when given, otherwise InvoiceDate plus CreditDays.
+        /// Null when neither is known. The time of day is dropped.
+        /// </summary>
+        public DateTime? GetEffectiveDueDate()
+        {
+            if (DueDate.HasValue)
+            {
+                return DueDate.Value.Date;
+            }
+
+            if (InvoiceDate.HasValue && CreditDays.HasValue)
+            {
+                return InvoiceDate.Value.Date.AddDays(CreditDays.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whole days from the due date to the given day: negative when not due yet, 0 on the due
+        /// date, null when the due date is not known.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asOfDate)
+        {
+            DateTime? effectiveDueDate = GetEffectiveDueDate();
+            return effectiveDueDate.HasValue ? (asOfDate.Date - effectiveDueDate.Value).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// Judges the dates only, not whether the invoice is paid. False when no due date is known.
+        /// </summary>
+        public bool IsOverdue(DateTime asOfDate)
+        {
+            return GetDaysPastDue(asOfDate) > 0;
+        }
+
+        /// <summary>
+        /// False when no payment is scheduled or no due date is known.
+        /// </summary>
+        public bool IsScheduledAfterDueDate()
+        {
+            return SchedulePaymentDate.HasValue && IsOverdue(SchedulePaymentDate.Value);
+        }
     }
 }
